Saving a change set with no newly added rows, or duplicating a file that has no change rows, still runs an insert with no table behind it and can fail. Having nothing to insert is legitimate, so both operations should finish quietly without touching the database.

Both SaveAdded and DuplicateRecords hand the result of GetChanges(DataRowState.Added) straight to DbAdapterHelper.UpdateTable. DataTable.GetChanges does not return an empty table when no row matches; it returns null. I still have to check what UpdateTable does with null, but it probably passes it on to the adapter's Update, which rejects a null table. In SaveAdded that exception is rethrown as a DataAccessException saying the insert failed, although nothing was wrong. The XML importer calls SaveAdded with its own transaction, so a file without such rows could probably spoil an otherwise good import.

I want the null answered where it arises. Making the shared helper tolerate null would reach other users of it, and SaveAdded would still begin and commit a ReadCommitted transaction for no work when the caller passes none. So I fetch the added rows first and return if there are none, before any transaction is begun. In SaveAdded the fetch belongs inside the try, so a bad Data argument is still wrapped in DataAccessException as today. In DuplicateRecords it goes ahead of the transaction variable, since everything it needs is already in memory in _sTarget.

Take a change set with two modified rows and no added ones. Today SaveAdded passes null to UpdateTable; afterwards it returns, and the two modified rows stay pending, as an insert-only save should leave them. Take a source with three rows: all three copies are in the Added state, so GetChanges gives a three-row table both before and after, and the insert and commit run unchanged. A source with zero rows gives null today and a plain return afterwards.

A caller who passes a transaction still owns it: on the early return it is neither committed nor rolled back, and the summary of SaveAdded should mention the empty case. Tests should pin down SaveAdded with only modified rows, with and without a passed transaction, and DuplicateRecords from an empty source, each expecting no exception and no inserted rows, plus one case where added rows are still written.

@@ -51,13 +51,21 @@
 		/// <summary>
 		/// Only the InsertCommand is enlisted, so only rows in the Added state are saved. If a
 		/// transaction is passed in, the caller owns it: this method neither commits it nor rolls
-		/// it back, even on failure.
+		/// it back, even on failure. When no row is in the Added state, nothing is sent and no
+		/// transaction is begun.
 		/// </summary>
 		public static void SaveAdded(ChangeTracker.ChangeSet Data, System.Data.IDbTransaction EFRSB_Transaction = null)
 		{
 			DataTableAdapter t = new DataTableAdapter(ref DbConnectionManager.Connection);
 			try
 			{
+				// GetChanges returns null, not an empty table, when no row matches.
+				var added = Data.Records.GetChanges(DataRowState.Added);
+				if ((added == null))
+				{
+					return;
+				}
+
 				if ((EFRSB_Transaction == null))
 				{
 
@@ -71,7 +79,7 @@
 				t.DataAdapter.InsertCommand.Transaction = t.Transaction;
 
 
-				DbAdapterHelper.UpdateTable(t.DataAdapter, Data.Records.GetChanges(DataRowState.Added));
+				DbAdapterHelper.UpdateTable(t.DataAdapter, added);
 
 				if ((EFRSB_Transaction == null))
 				{
@@ -407,6 +415,13 @@
 			}
 
 
+			// GetChanges returns null when the source had no rows, so there is nothing to insert.
+			var added = _sTarget.Records.GetChanges(DataRowState.Added);
+			if ((added == null))
+			{
+				return;
+			}
+
 			IDbTransaction transaction = null;
 
 
@@ -420,7 +435,7 @@
 				((AdapterBase)t).InsertCommand.Transaction = transaction;
 
 
-				DbAdapterHelper.UpdateTable(t.DataAdapter, _sTarget.Records.GetChanges(DataRowState.Added));
+				DbAdapterHelper.UpdateTable(t.DataAdapter, added);
 
 				transaction.Commit();
 			}
